The daily log writer leaves every day's file on disk as plain text for good, so a long-lived installation piles up one full-size file per day. Let whoever creates the writer ask, by giving a number of previous days, for finished logs in that range to be gzipped whenever a day's file is opened. The archive sits beside the log under the same name plus ".gz" and replaces the plain file. An existing archive must never be overwritten, and a file or access error while archiving must not disturb logging. Writers created as today must behave exactly as now.

The writer opens one file per day through logNameFormatter and appends to it, and once the date has moved on, the code that opens the next file does nothing more with the earlier one. There is one plain file per day, laid out as root\yyyy-MM\prefix yyyy-MM-dd extension, and its size on disk never shrinks. Log text is repetitive and compresses well, so gzipping finished days is a cheap gain. It belongs here because this class holds the formatter and knows the moment a new day's file is opened.

I want this to be opt-in. The client creates its writer with the user data folder, a prefix and ".log", the trace listener passes values from its configuration, and the test fixture does much the same. All of them use three arguments and must keep getting plain files. I therefore keep the three-argument constructor and have it pass 0 to a new four-argument one, where the extra value is the number of previous days to look at. An overload rather than an optional parameter also keeps already compiled callers working.

The obvious alternative is to compress only the file that has just been finished when the date changes under a running process. That misses the common case of a desktop program that is closed in the evening and started again the next morning: yesterday's log would never be picked up. Looking back over a fixed number of days each time a day's file is opened covers both cases with one loop, and the formatter already turns any date into a file name. Scanning folders by pattern would mean guessing at which files are ours.

Take a value of 7 and a new file opened on 2024-03-01. Today the log of 2024-02-29 simply stays where it is. With the change the loop asks for the names of 2024-02-29 back to 2024-02-23, which sit in the 2024-02 folder, and each plain file found there becomes an archive with ".gz" appended to its full name. With 0, the loop condition 1 <= 0 is false at once, so nothing is touched; a negative value acts the same way. The current day is never a candidate, because counting starts at one day back.

The order of steps matters more than the compression itself. The data goes to a name ending in ".gz.tmp", which is moved to the final name only after both streams are closed, and only then is the plain log deleted. If the process dies midway, the plain log is still there, and a leftover temporary file is overwritten by the next attempt. If an archive already exists, say because the clock was set back and the day was written to again, that day is skipped and both files remain. That leaves an odd pair, but it loses no entries.

Archiving is housekeeping, so it must not stop the program from logging. The call comes after activeWriter and activeWriterDate are set, which means the new day's file is ready whatever happens next. IOException covers a log held open by another process, and UnauthorizedAccessException covers a read-only file or missing rights. In both cases the loop moves on to the next day, and a log that is still plain with no archive gets another chance the next time a file is opened, as long as it is within the range. Other exceptions still surface, since they would point to a real mistake.

There are costs to accept. The work runs on the thread that opens the file, so the first start with the option on may take a moment if several large logs are waiting. I copy in 4096-byte blocks, which keeps memory flat regardless of log size. Logs older than the range stay plain, so after a pause longer than the given number of days some files will be left alone; the caller picks the number with that in mind.

A test should place a plain log dated yesterday under a temporary root, create the writer with a value of 1, and check that the plain file is gone and the archive unpacks to the same bytes. Others should pin that the three-argument constructor leaves that file alone, that an existing archive keeps its content with the plain log still beside it, that a log two days old is untouched with a value of 1, and that a locked log neither raises an error nor prevents writing to today's file.

@@ -29,13 +29,32 @@
         private IApplicationLogFileNameFormatter logNameFormatter;
 
         /// <summary>
+        /// Počet předchozích dnů, jejichž logy se komprimují (0 = bez komprese).
+        /// </summary>
+        private int compressDays;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="aRootDir">Kořenový adresář logu</param>
         /// <param name="aFileNamePrefix">Prefix log souborů</param>
         /// <param name="aFileExtension">Přípona log souborů</param>
         public DailyLogWriter(string aRootDir, string aFileNamePrefix, string aFileExtension)
-        {
+            : this(aRootDir, aFileNamePrefix, aFileExtension, 0)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor s kompresí logů předchozích dnů
+        /// </summary>
+        /// <param name="aRootDir">Kořenový adresář logu</param>
+        /// <param name="aFileNamePrefix">Prefix log souborů</param>
+        /// <param name="aFileExtension">Přípona log souborů</param>
+        /// <param name="aCompressDays">Počet předchozích dnů, jejichž logy se komprimují (0 = bez komprese)</param>
+        public DailyLogWriter(string aRootDir, string aFileNamePrefix, string aFileExtension, int aCompressDays)
+        {
+            // Must be set before the first file is opened.
+            compressDays = aCompressDays;
             // The writer always uses the daily layout: root\yyyy-MM\prefix yyyy-MM-dd extension.
             logNameFormatter = new DailyLogFileNameFormatter(aRootDir, aFileNamePrefix, aFileExtension);
                 
@@ -69,9 +88,41 @@
                     // Append mode keeps earlier entries of the same day when the program restarts.
                     this.activeWriter = new StreamWriter(fileName, true, Encoding, 4096);
                     this.activeWriterDate = actDate;
+                    this.CompressPreviousLogs(actDate);
                 }
             }
         }
+        /// <summary>
+        /// Zkomprimuje logy předchozích dnů do souborů s příponou .gz.
+        /// </summary>
+        private void CompressPreviousLogs(DateTime actDate)
+        {
+            for (int i = 1; i <= this.compressDays; i++)
+            {
+                string fileName = logNameFormatter.FormatFileName(actDate.AddDays(-i));
+                string gzName = fileName + ".gz";
+                if (!File.Exists(fileName) || File.Exists(gzName))
+                    continue;
+                try
+                {
+                    using (FileStream source = File.OpenRead(fileName))
+                    using (GZipStream target = new GZipStream(File.Create(gzName + ".tmp"), CompressionMode.Compress))
+                    {
+                        byte[] buffer = new byte[4096];
+                        int count;
+                        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                            target.Write(buffer, 0, count);
+                    }
+                    // The archive gets its final name only when it is complete.
+                    File.Move(gzName + ".tmp", gzName);
+                    File.Delete(fileName);
+                }
+                // A failed compression must not stop logging, the plain log is kept.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>
         /// Uzavře stávající log.
         /// </summary>
